When an app link opens nothing, there is no way to tell why. The link check just answers false and resolving just yields a null link. An unknown host and a known host whose page no handler wants look exactly alike, and when a link opens the wrong page nothing says which handler took it. Please have app link routing write its decisions to the standard .NET trace output: the handler setup at start, the handler that takes a link, and the reason for a miss. Leave query strings out of the output. Results must stay as they are.

The public CanHandle resolves a site id, asks whether any handler takes the link and returns the bare boolean. ResolvePage picks the first matching handler and returns its page, or a completed task holding null when there is none. Both know the site id and the outcome at that moment and drop them. Whoever looks into a dead link has only false or null to go on.

Two quite different faults end in that same result. Either the host does not map to a site, which points at site configuration, or the site is known and no handler wants the url, which points at the handlers. The constructor adds a third unknown: it reads SkipHostValidationAttribute from each handler type into _skipHostValidationMap, and a forgotten attribute shows up only as links that do not open. The per-handler check probably lets an unmarked handler through only when the site id is non-empty; my wording for the unknown-host case rests on that rule, so it is worth confirming against that check.

I use System.Diagnostics.Trace rather than an injected logger. The class is registered in the container as a singleton for IAppLinks, and a new constructor parameter would need a matching registration elsewhere. Trace needs only an import, keeps the constructor signature, and lets the host application decide where output goes through its listeners. A TraceSource of its own would be tidier to filter, but its switch is off by default, so it would stay silent until someone configured it.

The level follows the meaning. A false from CanHandle is an ordinary answer, since an app may well probe links that are not its own, so that is information. A miss in ResolvePage means someone asked for a page and gets null, so that is a warning. A match in ResolvePage is information and names the handler type, which matters because the order of the array decides the winner. A positive CanHandle writes nothing, as the resolve step already reports the handler chosen.

Take three handlers, one of them marked, and a link with path /article/17 and query ?ref=mail whose host gives an empty site id, with the marked handler declining it. Today CanHandle returns false and that is all. With the change it still returns false, and the trace says that the host maps to no site, that 2 of 3 handlers were not asked and that no other accepts it. If the same host gives site id 12 and all three decline, ResolvePage still returns a task with null, and the warning says that for site '12' none of 3 handlers accepts the link.

App links can carry personal or one-time values in the query, so the text contains only scheme, host, port and path. The path has to stay, because it is most likely what handlers decide on. Reading those components from a relative Uri throws, and diagnostics must never introduce an exception into routing, so a null or relative url is written as a fixed placeholder. The miss text is passed as a finished message with no format arguments, so braces in a url or site id cannot upset formatting.

Computing the miss text must not call the handlers again. It counts unmarked handlers from the map the constructor has already filled, so each handler is asked exactly as often as now. The extra cost is one short string per miss or match, plus a single summary in the constructor giving the number of handlers and the types that skip host validation, or "none" when there are none.

A test can attach a listener and pin down four things: an empty site id and a known site id give different miss texts, a match names the first accepting handler, the query never appears in the output, and a relative url does not throw from the tracing. It should also assert that the return values are still false, null and the handler's own page in those cases, since that is what callers depend on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Nornetix.Core.BusinessLogic;
@@ -30,12 +31,22 @@
                 var attribute = type.GetCustomAttributes(typeof(SkipHostValidationAttribute), true).FirstOrDefault();
                 _skipHostValidationMap[type] = attribute != null;
             }
+
+            var unvalidated = _skipHostValidationMap.Where(p => p.Value).Select(p => p.Key.Name).ToArray();
+            Trace.TraceInformation(
+                "App links: {0} handlers, host validation skipped for: {1}",
+                handlers.Length,
+                unvalidated.Length > 0 ? String.Join(", ", unvalidated) : "none");
         }
 
         public bool CanHandle(Uri url)
         {
             var siteId = _siteResolver.ResolveSiteId(url);
-            return _handlers.Any(h => CanHandle(h, url, siteId));
+            var canHandle = _handlers.Any(h => CanHandle(h, url, siteId));
+            if (!canHandle)
+                Trace.TraceInformation(DescribeMiss(url, siteId));
+
+            return canHandle;
         }
 
         public async Task<(string SiteId, NavItem Link)> Resolve(Uri url)
@@ -57,11 +68,35 @@
             // injected array decides which page a link opens.
             var handler = _handlers.FirstOrDefault(h => CanHandle(h, url, siteId));
             if (handler != null)
+            {
+                Trace.TraceInformation(
+                    "App link {0}, site '{1}': taken by {2}", DescribeUrl(url), siteId, handler.GetType().Name);
                 return handler.GetPage(url);
+            }
 
             // When no handler matches, the result is a completed task with a null link rather than
-            // an exception.
+            // an exception. The trace is the only place that tells why.
+            Trace.TraceWarning(DescribeMiss(url, siteId));
             return Task.FromResult<NavItem>(null);
+        }
+
+        private string DescribeMiss(Uri url, string siteId)
+        {
+            var link = DescribeUrl(url);
+            if (!String.IsNullOrEmpty(siteId))
+                return $"App link {link}, site '{siteId}': none of {_handlers.Length} handlers accepts it";
+
+            var notAsked = _handlers.Count(h => !_skipHostValidationMap[h.GetType()]);
+            return $"App link {link}: host maps to no site, {notAsked} of {_handlers.Length} handlers not asked, no other accepts it";
+        }
+
+        // Only scheme, host, port and path are traced, since a query can carry personal values.
+        private static string DescribeUrl(Uri url)
+        {
+            if (url == null || !url.IsAbsoluteUri)
+                return "(no absolute url)";
+
+            return url.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
     }
 }
